The guide quest preview lays out a long description correctly only some of the time. When it is filled with one tall quest text after another, or with the same one twice, the second text is not shrunk: it runs past the 66 pixel limit and the background stretches with it. The layout should depend only on the quest being passed in, never on the one shown before. Please rework how the preview is filled so that text, progress and background are each handled separately. Progress numbers and the bar must stay as they are.

SetInfo does three jobs in one run: it works out the count and maximum to show, it writes and sizes the description, and it fits the background to the printed text. The description part carries state from one call to the next without saying so. It writes the text, looks at m_lblDetail.height, and picks ShrinkContent or ResizeHeight from that. The height it looks at is only meaningful if the label was already in ResizeHeight when the text was written.

That holds until a tall text comes by. The tall branch leaves the label in ShrinkContent with its height fixed at DESC_MAX_HEIGHT. On the next call the new text goes into a label that shrinks its glyphs instead of growing, so the height is still 66 whatever the text is. The test asks whether 66 is greater than 66, the answer is no, and the else branch switches the label back to ResizeHeight. Nothing looks at the height again after that, so a second tall text is free to grow past the limit.

Take a text that prints 100 pixels tall at full size, followed by one that prints 90. With a label that starts in ResizeHeight, the first call sees 100, shrinks, and ends at 66. The second call sees 66, goes to ResizeHeight, and the label becomes 90 tall. If the vertical border is 10, the background then comes out at 90 + 20 + 30 = 140, whereas a text held within 66 can give at most 116. A third tall text would start from ResizeHeight again and be shrunk properly, so the result alternates from call to call.

This is reachable in ordinary use. The main lobby keeps one preview in a field, opens it, and passes it whatever the current NORMAL guide is. Opening it twice on the same unfinished quest is enough to hit the second call, provided the popup object survives between openings, which the field suggests but which I only infer. If the label happens to be set to ShrinkContent in its prefab, even the first call would go wrong.

The cure is to put the label into ResizeHeight before measuring, every time, and only then decide whether it must shrink. I considered resetting the mode in ClosePopup instead, but SetInfo can be called again without a close in between, and a reset there would do nothing for a label that starts out shrinking. Restoring the mode at the point of measurement covers all of these, and it puts the rule next to the code that depends on it.

What to measure needs some care. If the same quest comes back, the text is equal to what the label already holds, and as far as I know NGUI ignores such an assignment. Changing overflowMethod may also only mark the label for later processing, so height could still read 66 at that moment. printedSize is the safer source, because its getter brings a pending label up to date before answering. The background calculation already trusts it in just that way, straight after the mode has been switched. I round it to a whole number before comparing, since the label height is a whole number too, and I keep the bound as it is: a text that prints at exactly 66 stays unshrunk, and 67 is shrunk.

With that in place the two example texts behave alike. The first measures 100 and is shrunk into 66. The second starts from ResizeHeight, measures 90, and is shrunk into 66 as well, so the background stays at or below 116 with the same border. A short text of 40 pixels after either of them measures 40, keeps ResizeHeight, and gives 40 + 20 + 30 = 90, which is what the present code ends up with too.

Since the fault comes from steps being tangled together, I split SetInfo into LayoutProgress, LayoutDetail and LayoutBackground, all private, and leave its signature alone so the lobby call compiles unchanged. The order matters in one respect: the background reads the printed size, so it has to come after the description. Progress goes first, which keeps the condition being read before any label is touched, as it is now.

In the progress step, CERTAIN_STAGE conditions and CLEAR_INFINITY actions have two separate blocks that do the same Mathf.Min against 1. Applying that twice gives the same result as applying it once, so a single condition joined with an or is equivalent. A count of 3 with a maximum of 5 still shows 1/1 in either case, and 0 of 5 still shows 0/1. Other quests skip the block and meet only the overshoot cap, so 7 of 5 still shows 5/5. The format string and the bar width formula do not move.

A check of this should fill one preview instance repeatedly: tall then tall, the same tall quest twice, tall then short, and short then tall. After each call the overflow mode, label height and background height should equal those of a fresh instance given only that quest. Texts printing at 66 and just above it would pin the bound. It is also worth confirming in the NGUI version in use that printedSize does refresh a label whose mode alone has changed, because the repeated-quest case rests on it.

@@ -1,7 +1,8 @@
 /*
  * Fills a guide quest preview. SetInfo writes the quest text and a clamped count/max progress
  * label, sizes the progress bar in proportion to that ratio, and resizes the background to fit the
- * printed text.
+ * printed text. One popup may show many quests in turn, so every text is measured afresh and no
+ * layout is carried over from the quest shown before.
  */
 using UnityEngine;
 using Common;
@@ -35,17 +36,39 @@
 	public void SetInfo( AchievementGuideInfo _cInfo )
 	{
 		m_cInfo = _cInfo;
+		LayoutProgress();
+		// The background is fitted to the printed text, so the detail label has to be ready first.
+		LayoutDetail();
+		LayoutBackground();
+	}
+	void LayoutDetail()
+	{
+		// A tall text leaves the label in ShrinkContent, where its size says nothing about the
+		// next text. Measuring therefore always starts from ResizeHeight.
+		m_lblDetail.overflowMethod = UILabel.Overflow.ResizeHeight;
+		m_lblDetail.text = m_cInfo.CONTENTS;
+
+		// printedSize is up to date even when only the overflow method has changed, e.g. when the
+		// same quest is shown twice.
+		int iPrintedHeight = Mathf.RoundToInt( m_lblDetail.printedSize.y );
+
+		// Text taller than DESC_MAX_HEIGHT is shrunk into 66 pixels; shorter text keeps growing
+		// with its content.
+		if( iPrintedHeight > DESC_MAX_HEIGHT )
+		{
+			m_lblDetail.overflowMethod = UILabel.Overflow.ShrinkContent;
+			m_lblDetail.height = DESC_MAX_HEIGHT;
+		}
+	}
+	void LayoutProgress()
+	{
 		int iCount = m_cInfo.CURRENT_CONDITION.COUND;
 		int iMaxCount = m_cInfo.CURRENT_CONDITION.MAX_COUNT;
-		if( _cInfo.CONDITION_TYPE == AchievementGuideInfo.eConditionType.CERTAIN_STAGE )
+		if( m_cInfo.CONDITION_TYPE == AchievementGuideInfo.eConditionType.CERTAIN_STAGE
+		|| m_cInfo.ACTION_TYPE == AchievementGuideInfo.eActionType.CLEAR_INFINITY )
 		{
 			// Stage-clear conditions and CLEAR_INFINITY actions show at most 1/1, e.g. a count of
 			// 3 with max 5 displays as 1/1 and a count of 0 as 0/1.
-			iCount = Mathf.Min( 1, iCount );
-			iMaxCount = Mathf.Min( 1, iMaxCount );
-		}
-		if( _cInfo.ACTION_TYPE == AchievementGuideInfo.eActionType.CLEAR_INFINITY )
-		{
 			iCount = Mathf.Min( 1, iCount );
 			iMaxCount = Mathf.Min( 1, iMaxCount );
 		}
@@ -54,20 +77,7 @@
 		{
 			iCount = iMaxCount;
 		}
-		m_lblDetail.text = m_cInfo.CONTENTS;
 		m_lblProgress.text = string.Format( "{0}/{1}", iCount, iMaxCount );
-
-		// Text taller than DESC_MAX_HEIGHT is shrunk into 66 pixels; shorter text keeps growing
-		// with its content.
-		if( m_lblDetail.height > DESC_MAX_HEIGHT )
-		{
-			m_lblDetail.overflowMethod = UILabel.Overflow.ShrinkContent;
-			m_lblDetail.height = DESC_MAX_HEIGHT;
-		}
-		else
-		{
-			m_lblDetail.overflowMethod = UILabel.Overflow.ResizeHeight;
-		}
 
 		m_sprProgress.enabled = iCount > 0;
 		if( iCount > 0 )
@@ -76,6 +86,9 @@
 			// positive too. Example: 2 of 5 gives 2/5*110 = 44 pixels.
 			m_sprProgress.width = (int)((float)iCount / (float)iMaxCount * (float)PROGRESS_MAX_WIDTH);
 		}
+	}
+	void LayoutBackground()
+	{
 		// Height is the printed text height plus both vertical borders plus 30 pixels of padding.
 		float fHeight = m_lblDetail.printedSize.y 
 		+ m_sprBackground.border.y * 2.0f
